When a frame buffer is split into NAL units, the caller gets one index per type, and when a type repeats only the last one is reported. Pictures coded as several slices, and streams that carry more than one PPS or SPS, are common, so a caller that repackages a frame or collects parameter sets silently loses the earlier ones. Callers should be able to ask for every VPS, SPS, PPS and slice entry in the buffer, for both H.264 and H.265, including H.265 slices that continue a picture. Existing calls must keep compiling and returning exactly what they return today.

TryGetFrameNalOffsets returns a list of (offset, size) entries and a set of out indices that point into that list. Its own summary admits the limit: when a type repeats, the last one wins. Each switch case overwrites a single integer with cnt, so a second PPS replaces the first, and a second IDR slice replaces the first. The entries themselves are all in the returned list, but nothing tells the caller what the overwritten ones were.

That is a real gap, because repeats are legal and ordinary. Encoders split one picture into several slices for parallel work or packet size, and H.264 streams may carry several picture parameter sets that different slices refer to. A caller that wants the whole coded picture, or every parameter set for a decoder configuration, currently has to read the header bytes again for itself.

Take an H.264 buffer whose NAL header bytes are 0x67, 0x68, 0x68, 0x65, 0x65: one SPS, two PPS, two IDR slices. Assuming cnt is the entry's position in the list, which the summary implies, the present cases leave idxSps at 0, idxPps at 2, idxSlice at 4 and keyframe true. Entries 1 and 3 are unmarked. With the new groups the integers are the same, and alongside them Sps holds 0, Pps holds 1 and 2, and Slices holds 3 and 4.

H.265 has a second twist. The slice index is set only when H265.IsFrameStart accepts the type and the byte after the two-byte header. That helper probably looks at the flag marking the first slice segment of a picture, which I still have to check. If so, the later slices of a picture are not marked at all, rather than overwriting the first. Recording an index only where idxSlice is assigned would therefore fix H.264 and quietly leave H.265 incomplete.

So for H.265 I also need a test for a slice that does not open a frame. The standard divides the six-bit type range cleanly: 0 to 31 are the VCL types and 32 upwards are the others, starting with VPS. A comparison of the numeric type against 32 is enough. I keep IsFrameStart as an alternative condition, so whatever idxSlice points at is always in Slices too, and the two views cannot contradict each other.

For an H.265 buffer with VPS, SPS, PPS and two IDR slices, where only the first slice has the first-segment bit set, the present code probably gives idxSlice 3 and says nothing about entry 4. The new Slices list holds 3 and 4, while idxSlice and keyframe are assigned under the same combined condition as before. I do not want continuation slices to move idxSlice, since a caller may rely on it naming the NAL that opens the picture.

The shape of the API matters because there are existing callers. FileSourceStreamingService calls the method with six out arguments and uses the SPS index and the key flag. Changing what those integers mean, for instance to first wins, would alter results under it. I therefore keep that signature and add an overload with one more out argument. The two differ in parameter count, so discards and out var declarations still resolve without ambiguity.

The existing signature becomes a thin forwarder that discards the groups. The alternative is an optional collector argument that defaults to null, which would avoid creating the lists for callers who ignore them. It would also put a null check at every case and raise nullable annotation questions. The cost of the forwarder is one small object and four lists per call, empty until something is found, which I accept for a single scanning path that cannot drift apart from a second copy.

The extra result is a small nested class, NalGroups, with four lists of indices, rather than four more out parameters on an already long signature. I leave the access unit delimiter out: it carries no parameter set or slice data, so collecting every one serves neither need, and idxAud remains available. On an H.264 buffer the Vps list simply stays empty, because that codec has no such type.

Edge cases are mostly about staying consistent. The groups object is created next to the other defaults, before the check for an empty offset list, so a buffer without any NAL yields empty lists rather than an unassigned value. A very short H.265 slice, where startOfs + 5 is not below nextOfs, is still not treated as a slice in either result, because both tests sit behind that bound. For H.264 the slice list follows the two types the switch already recognises, IDR and P.

If a caller hands in a buffer with more than one picture, the groups cover all of them in buffer order; I make no attempt to separate pictures here, and the doc comment says so. The comment at the top of the file describes what gets marked, so it should mention both forms. The summary on the existing signature remains true and can stand, while the overload gets its own summary for the groups.

Tests should pin the H.264 example with two PPS and two IDR slices, checking the integers and the groups together. A second should use the H.265 buffer with a continuation slice and check that idxSlice stays on the opening one while Slices has both. A third should pass a buffer with no start code and expect empty groups. Finally, calling both overloads on the same input should give equal entries, indices and key flag, which is the compatibility promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Splits a buffer into NAL units for H.264 or H.265, marks which entries are AUD, VPS, SPS, PPS
- * and slice, guesses the codec from the first NAL header, and finds frame starts through the
- * codec-specific helpers. NalUtils supplies the start-code offsets each method works from.
+ * and slice (the last of each type, or every VPS, SPS, PPS and slice through NalGroups), guesses
+ * the codec from the first NAL header, and finds frame starts through the codec-specific helpers.
+ * NalUtils supplies the start-code offsets each method works from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 	 /// </summary>
 	 public static List<(int,int)> TryGetFrameNalOffsets( ReadOnlySpan<byte> frame, H26xCodec codec, out int idxAud, out int idxVps, out int idxSps, out int idxPps, out int idxSlice, out bool keyframe )
 	{
+		return TryGetFrameNalOffsets( frame, codec, out idxAud, out idxVps, out idxSps, out idxPps, out idxSlice, out keyframe, out _ );
+	}
+
+	// H.265 NAL types 0 to 31 are the VCL (slice) types; parameter sets and the rest start at 32.
+	private const int H265FirstNonVclType = 32;
+
+	/// <summary>
+	/// Indices of every parameter set and slice in a buffer, in buffer order. They point into the
+	/// list returned by TryGetFrameNalOffsets, not into the bytes.
+	/// </summary>
+	public sealed class NalGroups
+	{
+		/// <summary>
+		/// always empty for H.264
+		/// </summary>
+		public List<int> Vps { get; } = new List<int>();
+
+		public List<int> Sps { get; } = new List<int>();
+
+		public List<int> Pps { get; } = new List<int>();
+
+		/// <summary>
+		/// all slices, including H.265 slices that continue a picture
+		/// </summary>
+		public List<int> Slices { get; } = new List<int>();
+	}
+
+	/// <summary>
+	/// Same entries and indices as the overload without groups; groups additionally keeps every
+	/// index of a type that repeats. A buffer holding several pictures gets one set of groups
+	/// covering all of them.
+	/// </summary>
+	public static List<(int,int)> TryGetFrameNalOffsets( ReadOnlySpan<byte> frame, H26xCodec codec, out int idxAud, out int idxVps, out int idxSps, out int idxPps, out int idxSlice, out bool keyframe, out NalGroups groups )
+	{
 		List<(int, int)> rList = new List<(int, int)>();
 		idxAud = -1;
 		idxVps = -1;
@@ -23,6 +58,7 @@
 		idxPps = -1;
 		idxSlice = -1;
 		keyframe = false;
+		groups = new NalGroups();
 
 		var offsets = NalUtils.NalOffsets( frame, codec );
 		if( offsets.Count == 0 )
@@ -53,16 +89,20 @@
 						break;
 					case H264.NUT.SPS:
 						idxSps = cnt;
+						groups.Sps.Add( cnt );
 						break;
 					case H264.NUT.PPS:
 						idxPps = cnt;
+						groups.Pps.Add( cnt );
 						break;
 					case H264.NUT.IDR:
 						idxSlice = cnt;
+						groups.Slices.Add( cnt );
 						keyframe = true;
 						break;
 					case H264.NUT.P:
 						idxSlice = cnt;
+						groups.Slices.Add( cnt );
 						break;
 				}
 			}
@@ -76,20 +116,31 @@
 						break;
 					case H265.NUT.VPS:
 						idxVps = cnt;
+						groups.Vps.Add( cnt );
 						break;
 					case H265.NUT.SPS:
 						idxSps = cnt;
+						groups.Sps.Add( cnt );
 						break;
 					case H265.NUT.PPS:
 						idxPps = cnt;
+						groups.Pps.Add( cnt );
 						break;
 				}
 				// For H.265 the slice test also needs the byte after the two-byte header, at
 				// startOfs + 5, so it is only made when that byte lies inside this NAL.
-				if( startOfs + 5 < nextOfs && H265.IsFrameStart( type, frame[startOfs + 5] ) )
+				if( startOfs + 5 < nextOfs )
 				{
-					idxSlice = cnt;
-					keyframe = H265.IsKeyFrame( type );
+					bool opensFrame = H265.IsFrameStart( type, frame[startOfs + 5] );
+					if( opensFrame )
+					{
+						idxSlice = cnt;
+						keyframe = H265.IsKeyFrame( type );
+					}
+					// Slices that do not open a frame leave idxSlice alone but still belong to
+					// the picture, so the groups take them as well.
+					if( opensFrame || (int)type < H265FirstNonVclType )
+						groups.Slices.Add( cnt );
 				}
 			}
 			rList.Add( (startOfs,nalSize) );
